The daily quest factory spells out the same things several times over. The pref key for a slot's target is put together by hand everywhere it is written, read or deleted, the feed cost to quantity sum is repeated per quest type, and the wolf-level branches carry whole procedures inside the switches while the other types take a line or two. A slip in one key would silently lose a slot's target. State each rule once and make both switches easy to scan. Saved prefs, quest results and public signatures must stay exactly as they are.

What I look at first is the slot key. CreateDailyQuest joins QUEST_TARGET_PREFIX and index in the hunt, breed and default branches, LoadDailyQuest joins them again to read, and ClearQuestData joins the prefix with quest.Index to delete. That is five hand-written copies of one rule. Nothing is wrong with any of them today, but they only work because they all agree. If one drifted, the save would still succeed and the load would look under another name, where GetInt finds no entry and gives its default, so a hunt or breed quest would come back with the wrong target and no error at the point of the mistake.

The second repetition is the quantity. Hunt and breed both take feedCost, divide it by their own constant and pass the result to Mathf.CeilToInt. The only real difference is the divisor, yet the rounding rule is written twice. It is a small thing, but rounding up rather than down is a game decision, and I would rather have it stand in one named place than be inferred from two matching expressions.

The third awkwardness is the shape of the switches. Battle is one line and hunt and breed are two, but the default branch in CreateDailyQuest declares levelUps, picks a character through an out parameter, saves the ID and builds the quest, with a comment in the middle. The default in LoadDailyQuest likewise looks up the character, tells CharLevelQuestAssessor about it and then builds. These are small procedures sitting inside a dispatch, and their locals belong to the scope of the whole switch block. Moving each into its own private method leaves the switches saying only which type goes where.

So I settle on five private helpers at the end of the class. GetTargetKey builds the key, SaveTarget writes an int under it, GetReqQuantity divides and rounds up, and CreateCharLevelQuest and LoadCharLevelQuest hold the two wolf-level procedures. Reading and deleting each happen in one place only, so those calls stay on ObscuredPrefs directly and just take their key from GetTargetKey; a wrapper for each would add a name without removing a copy.

I consider going further and saving the target once, after the switch, since three of the four branches do it. That does not fit well: battle saves nothing through this key, and the wolf-level target is only known after ChooseBestCharacter has run, so I would need a flag or a sentinel value to carry that. I also consider moving the read in LoadDailyQuest into the branches that use it, as battle ignores it. That would alter which prefs are touched for a battle quest, and the comment there shows that the early read is deliberate, so I leave it above the switch.

Order matters in the wolf-level paths and I keep it. On creation the character is chosen first, then its ID is saved, then the quest is constructed, so a failure in choosing still happens before anything is written. On loading, GetCharacter may return null for an ID that the manager no longer holds, and that null goes on to CharacterUsed and to the CharLevelQuest constructor just as it does now. It may deserve its own treatment some day, but this is a tidy-up, so the null and the comment describing it move together into LoadCharLevelQuest.

Take a hunt quest for slot 2 as an example. At present the target is written with SetInt under the prefix followed by 2, and LoadDailyQuest reads from the prefix followed by 2. With the helpers, SaveTarget(2, ...) asks GetTargetKey(2), which returns that very same string, and the read and the delete ask for it too. Prefs already on a player's device are therefore still found. For the quantity, suppose a cost of 10 and a divisor of 4: the division is of an int by a float, giving 2.5, and both the inline expression and GetReqQuantity return 3. The divisor parameter has to be a float for that reason, since an int would truncate before the rounding up.

Nothing changes for callers. DailyQuestModel creates, loads and clears quests through the three public methods, and their names, parameters and return types are untouched. The helpers are private, so no other class can come to lean on them, and the stored value is still a plain int: the prey cast to int, the evolution level, or the character's ID value.

A test worth having pins the key and the round trip. For one slot I would create a hunt and a breed quest in turn, check that the int lands under the prefix plus the index, load it back with the same type, and confirm that clearing removes the entry while a neighbouring slot keeps its own. For quantities, one cost that divides evenly and one that does not are enough to hold the rounding. The wolf-level path probably needs the character manager set up first, so there I would check mainly that the saved ID is the one that the load looks up.

@@ -34,18 +34,13 @@
                 case QuestType.BATTLE:
                     return BattleDailyQuestFactory.CreateBattleQuest(index, questDef, feedCost);
                 case QuestType.HUNT:
-                    ObscuredPrefs.SetInt(QUEST_TARGET_PREFIX + index, (int)questDef.AnimalToHunt);
-                    return new HuntDailyQuest(index, questDef.AnimalToHunt, Mathf.CeilToInt(feedCost / HUNT_DIVISOR));
+                    SaveTarget(index, (int)questDef.AnimalToHunt);
+                    return new HuntDailyQuest(index, questDef.AnimalToHunt, GetReqQuantity(feedCost, HUNT_DIVISOR));
                 case QuestType.BREED:
-                    ObscuredPrefs.SetInt(QUEST_TARGET_PREFIX + index, questDef.EvolutionLevel);
-                    return new BreedQuest(index, questDef, Mathf.CeilToInt(feedCost / BREED_DIVISOR));
+                    SaveTarget(index, questDef.EvolutionLevel);
+                    return new BreedQuest(index, questDef, GetReqQuantity(feedCost, BREED_DIVISOR));
                 default:
-                    int levelUps;
-                    // The wolf is chosen from the feed cost; its ID, not the wolf itself, is what
-                    // gets saved for the slot.
-                    CharacterEntity character = CharLevelQuestAssessor.ChooseBestCharacter(feedCost, out levelUps);
-                    ObscuredPrefs.SetInt(QUEST_TARGET_PREFIX + index, character.ID.Value);
-                    return new CharLevelQuest(index, questDef, character, levelUps);
+                    return CreateCharLevelQuest(index, questDef, feedCost);
             }
         }
 
@@ -53,7 +48,7 @@
         {
             // Read before the switch for every type; battle quests ignore it and load their own
             // data.
-            int target = ObscuredPrefs.GetInt(QUEST_TARGET_PREFIX + index);
+            int target = ObscuredPrefs.GetInt(GetTargetKey(index));
             switch (type)
             {
                 case QuestType.BATTLE:
@@ -63,11 +58,7 @@
                 case QuestType.BREED:
                     return new BreedQuest(index, target, reqQuantity, progress);
                 default:
-                    // GetCharacter gives null for an ID the manager no longer holds, and that null
-                    // is passed on.
-                    CharacterEntity character = CharacterManager.Instance.GetCharacter(new CharEntityID(target));
-                    CharLevelQuestAssessor.CharacterUsed(character);
-                    return new CharLevelQuest(index, character, reqQuantity, progress);
+                    return LoadCharLevelQuest(index, target, reqQuantity, progress);
             }
         }
 
@@ -76,11 +67,45 @@
             // Called for every quest type, not just battle, so the slot's battle data is always
             // cleared too.
             BattleDailyQuestFactory.ClearBattleQuest(quest.Index);
-            ObscuredPrefs.DeleteKey(QUEST_TARGET_PREFIX + quest.Index);
+            ObscuredPrefs.DeleteKey(GetTargetKey(quest.Index));
             if (quest is CharLevelQuest)
             {
                 CharLevelQuestAssessor.ClearQuestCharacter(((CharLevelQuest)quest).Character);
             }
         }
+
+        private static Quest CreateCharLevelQuest(int index, DailyQuestDef questDef, int feedCost)
+        {
+            int levelUps;
+            // The wolf is chosen from the feed cost; its ID, not the wolf itself, is what gets
+            // saved for the slot.
+            CharacterEntity character = CharLevelQuestAssessor.ChooseBestCharacter(feedCost, out levelUps);
+            SaveTarget(index, character.ID.Value);
+            return new CharLevelQuest(index, questDef, character, levelUps);
+        }
+
+        private static Quest LoadCharLevelQuest(int index, int target, int reqQuantity, int progress)
+        {
+            // GetCharacter gives null for an ID the manager no longer holds, and that null is
+            // passed on.
+            CharacterEntity character = CharacterManager.Instance.GetCharacter(new CharEntityID(target));
+            CharLevelQuestAssessor.CharacterUsed(character);
+            return new CharLevelQuest(index, character, reqQuantity, progress);
+        }
+
+        private static int GetReqQuantity(int feedCost, float divisor)
+        {
+            return Mathf.CeilToInt(feedCost / divisor);
+        }
+
+        private static void SaveTarget(int index, int target)
+        {
+            ObscuredPrefs.SetInt(GetTargetKey(index), target);
+        }
+
+        private static string GetTargetKey(int index)
+        {
+            return QUEST_TARGET_PREFIX + index;
+        }
     }
 }
